On the meter metric reading page, rows can only be checked one at a time, by clicking the check cell or pressing Space on the current row. Someone who wants to retry or cancel a long list of readings has to repeat that for each row, and clicking the check column's header does nothing. Let a left click on that header, or Ctrl+Shift+A in the grid, check every listed row, and clear them all when every row is already checked. The retry and cancel button labels should follow. Single-row checking should keep working as it does now.

Checking is strictly per row today. Dgv_CellContentClick documents that header clicks report index -1 and are ignored, and Dgv_KeyDown acts only when e.KeyData equals Keys.Space exactly and the current cell is outside the check column, in which case it passes dgv.CurrentRow to ChangeRowChecked. Nothing in either path reaches more than one row, so a user with forty readings to process makes forty clicks or key presses. The gap is simply that there is no bulk gesture.

The obvious place for a mouse gesture is the header of the check column. I don't want to hang it on CellContentClick by relaxing the -1 test, because that event fires only when the content of a cell is hit, and a check column's header may well have little or no text to hit. ColumnHeaderMouseClick fires for the whole header cell and carries the button, so I can restrict it to the left button and to colChecked_.Index. The existing click handler keeps its behaviour, and only its comment needs to point to where header clicks go now.

For the meaning of the gesture I choose one target state for the whole grid: if any row is not checked, check all of them; if all are checked, clear all of them. Looping over ChangeRowChecked would be shorter, but it toggles, so a mixed grid would come out inverted instead of uniform. The row helper also refreshes the labels on each call, and since those labels count checked rows, a long list would be rescanned for every row. Setting the cells directly and calling ChangeButtonText once at the end avoids both problems.

Take three rows with only the second checked. Clicking the check header today leaves the state at false, true, false. With the new handler, Any finds an unchecked row, check becomes true, and the state is true, true, true. A second click finds no unchecked row, check becomes false, and all three are cleared. Pressing Ctrl+Shift+A from a cell in the same grid does nothing today, since that KeyData is not Keys.Space; it now gives the same two results.

The key choice needs some care. Ctrl+Space looks natural next to Space, but the check box cell in WinForms acts on the release of Space, so letting go of Ctrl first while in the check column could toggle the current row straight back. Plain Ctrl+A already has a meaning in the grid control, selecting everything where multi-select is on, and I don't want to take that away. Ctrl+Shift+A avoids both. It sits after the guard on dgv.CurrentCell, so it needs a current cell, and it works from any column including the check column, unlike Space.

I check every row and not only the ones that qualify for an action. The comment on the labels says they show how many checked rows qualify for each action, not how many are checked, so a checked row that suits neither action is already an ordinary situation. Picking rows by status here would force a choice between retry and cancel that the header click gives no hint of. A cell whose value is null counts as unchecked, because the comparison is against true. With no rows, Any returns false, the loop does nothing and the labels are just refreshed.

One thing still to be checked is the column's sort mode. Check box columns are not sortable by default, so the header click probably does not compete with sorting, but the designer settings should confirm it. The comment at the top of the file also describes how rows get checked, so it has to mention the new gestures.

A test should pin down a mixed grid becoming fully checked, a fully checked grid becoming clear, and an empty grid raising nothing. It should also confirm that a right click on the check header and a left click on another header leave the checks alone, that the labels match the final state, and that Space still toggles just the current row.

@@ -3,7 +3,8 @@
  * Bind sets up filter data sources, then InitEvent attaches handlers, so filter values set during
  * Bind do not trigger searches. Any filter change, search pattern change or quick search resets
  * paging and calls Search, which rebuilds every grid row from MeterMetricAPI with the check box
- * cleared. Checking rows through a click or Space updates the retry and cancel button labels. The
+ * cleared. Checking rows through a click or Space updates the retry and cancel button labels. So
+ * does a click on the check column header or Ctrl+Shift+A, which check or clear every row. The
  * buttons and their Ctrl+R and Ctrl+D shortcuts pass the qualifying ids to MeterMetricActionDialog
  * and reload on OK.
  */
@@ -113,6 +114,7 @@
             btnCancel.Click += BtnCancel_Click;
             txtSearch.PatternChanged += txtSearch_PatternChanged;
             dgv.CellContentClick += Dgv_CellContentClick;
+            dgv.ColumnHeaderMouseClick += Dgv_ColumnHeaderMouseClick;
             dgv.KeyDown += Dgv_KeyDown;
             ApplyPermission();
         }
@@ -272,6 +274,22 @@
             ChangeButtonText();
         }
 
+        /// <summary>
+        /// Checks every row, or clears every row when all of them are checked already. A mixed grid
+        /// therefore becomes fully checked first. The button labels are refreshed once at the end.
+        /// </summary>
+        private void ToggleAllRowsChecked()
+        {
+            var rows = dgv.Rows.OfType<DataGridViewRow>().ToList();
+            var check = rows.Any(row => row.Cells[colChecked_.Name].Value?.ToString().ToBoolean() != true);
+            foreach (var row in rows)
+            {
+                row.Cells[colChecked_.Name].Value = check;
+            }
+
+            ChangeButtonText();
+        }
+
         #region >> Inner Vars...
         /// <summary>
         /// Labels show how many checked rows qualify for each action, not how many are checked.
@@ -396,8 +414,8 @@
         }
 
         /// <summary>
-        /// Header clicks report index -1 and are ignored; only clicks in the check column toggle a
-        /// row.
+        /// Header clicks report index -1 and are ignored here, see Dgv_ColumnHeaderMouseClick; only
+        /// clicks in the check column toggle a row.
         /// </summary>
         private void Dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -414,13 +432,30 @@
         }
 
         /// <summary>
+        /// A left click on the check column's header checks or clears all rows; other headers keep
+        /// their usual behaviour.
+        /// </summary>
+        private void Dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == colChecked_.Index)
+            {
+                ToggleAllRowsChecked();
+            }
+        }
+
+        /// <summary>
         /// Space toggles the current row from any column except the check column, which is handled
-        /// by Dgv_CellContentClick.
+        /// by Dgv_CellContentClick. Ctrl+Shift+A checks or clears all rows from any column.
         /// </summary>
         private void Dgv_KeyDown(object sender, KeyEventArgs e)
         {
             if (dgv.CurrentCell == null || dgv.CurrentCell.RowIndex == -1)
             {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                ToggleAllRowsChecked();
                 return;
             }
             if(e.KeyData == Keys.Space && dgv.CurrentCell.ColumnIndex != colChecked_.Index)
